Loading a TordeniaLocalizationValue from XML silently loses its text when LanguageCode comes before LocalizationValue. Both children should be read whichever comes first, so that otherwise valid XML does not yield a half-filled object. If a child is repeated, the last one should win.

After base.ReadXml, the present code makes two checks in a fixed order: first for LocalizationValue, then for LanguageCode. Each check runs once. If the reader is on LanguageCode at that point, the first check fails and is never tried again. The second check reads the code, ReadUntilNextElement moves on, and the method ends with the text unread. Nothing throws, so the loss is silent, and the reader is probably left on the LocalizationValue element, which can also confuse whatever reads next.

Take LanguageCode 16 followed by LocalizationValue "Nederlands", read into a fresh instance. Today m_languageCode becomes 16 and m_localizationValue stays null. With the new loop the first pass takes 16, the second takes "Nederlands", and both fields are set. With the text first, both versions give the same two values. The add-on fills both properties together for each language, so an object with only one of them set is of little use.

I loop for as long as the reader is on an element with one of the two known names, and branch on the name inside. A third check for LocalizationValue after the LanguageCode one would be shorter, but it would duplicate the read and still tie the code to particular sequences. I keep the stop at any other element name, because a following sibling probably has to stay in place for the calling code. Every pass consumes one element through a ReadElementContentAs call, so the loop cannot stall. The parse of LanguageCode stays strict, so non-numeric text still throws.

One side effect is that a repeated child is now consumed and the last occurrence wins, whereas a second LocalizationValue currently ends the reading before LanguageCode is reached. A missing child still leaves its field untouched. The comment that demands a fixed order has to change too. Tests should pin down both orders, a single child on its own, a repeated child, and two consecutive values where the first has its children reversed, to confirm that the second is still read.

@@ -79,22 +79,24 @@
 		public override void ReadXml(XmlReader reader)
 		{
             // The element is read only when the reader sits on TordeniaLocalizationValue. The children
-            // must follow the order LocalizationValue, then LanguageCode.
+            // LocalizationValue and LanguageCode may come in either order; the last of a repeated one wins.
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == OBJECT_NAME)
             {
                 base.ReadXml(reader);
 
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == LOCALIZATIONVALUE_NAME)
+                while (reader.NodeType == XmlNodeType.Element &&
+                    (reader.LocalName == LOCALIZATIONVALUE_NAME || reader.LocalName == LANGUAGECODE_NAME))
                 {
-                    m_localizationValue = reader.ReadElementContentAsString();
-                    ReadUntilNextElement(reader);
-                }
-
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == LANGUAGECODE_NAME)
-                {
-                    // The content is parsed as an int. Non-numeric text throws instead of
-                    // defaulting to 0.
-                    m_languageCode = reader.ReadElementContentAsInt();
+                    if (reader.LocalName == LOCALIZATIONVALUE_NAME)
+                    {
+                        m_localizationValue = reader.ReadElementContentAsString();
+                    }
+                    else
+                    {
+                        // The content is parsed as an int. Non-numeric text throws instead of
+                        // defaulting to 0.
+                        m_languageCode = reader.ReadElementContentAsInt();
+                    }
                     ReadUntilNextElement(reader);
                 }
             }
